When a car misbehaves in play, for example a bonnet that never tears off, a fuse that never fires, or a blast that seems to spare the player, nothing on the console says what the damage code saw or decided. Hits, the damage stage changes, the start of the tyre fire, the wreck and the blast's victims all happen silently. Missing inspector references only show up later as bare null reference errors in the middle of a sequence. I want an opt-in, per-car trace of these events, plus a clear warning at start naming any reference the damage sequence needs but lacks.

Right now the damage pipeline is a chain of silent state changes. OnCollisionEnter takes the impact speed divided by 1.5 off car.carHealth for hits above MinimumHitMag that are not against tagged characters, then calls TakeDamage. TakeDamage flips objects on and off depending on health thresholds: the bonnet swaps below 45, the glass breaks below 40, the bonnet tears off below 35 if the lift is high enough, and at zero TyreFire is lit. Update then counts timer while TyreFire is active and, once it passes 15, runs the wreck sequence and resets blastTimer so ExplodeNow runs for the blast window. None of this writes anything, so anyone trying to understand why a particular car did or did not reach a stage has to attach a debugger or guess from the visuals.

The blast is the hardest part to reason about from the outside. ExplodeNow gathers colliders on NPCLayer inside ExplodeRadius, kills the ones with NonPlayerControl, and puts the player into one of two damage bands: under 3.5 units costs 75, and strictly between 3.5 and ExplodeRadius / 1.25 costs 20 minus the clamped distance. Reading the comparisons exactly, a player standing at exactly 3.5 units matches neither `distance < 3.5f` nor `distance > 3.5f`, so takes no damage at all, and anyone at or beyond ExplodeRadius / 1.25 is pushed (the push reaches ExplodeRadius / 1.15) but not hurt. Those are exactly the cases where someone will ask "why didn't the explosion hurt me", and today there is no way to see which band was chosen. I don't want to change that behaviour here, only make it visible, so the trace names the band it took, with "none" when neither matched.

I'm adding a public LogDamage flag, off by default, and a small private LogImpact helper that prefixes each message with "[CarImpact]" and the car's name and passes the component as the context object, so clicking the message in the console selects the car. Keeping it off by default matters because the tests drive cars through every stage and check state such as Bonet, DamagedBonet, FrontGlass, TyreFire, Explode and the meshes; none of that is touched, and with the flag off no trace message is written. A single flag on the component rather than a global switch is what the file's own inspector-driven style suggests: every other tunable here, such as MinimumHitMag, MaxBonetClamp and ExplodeRadius, is a per-car public field.

The events I log are each stage transition rather than every frame. In OnCollisionEnter I log the collider name, the relative velocity magnitude, the health lost and the health left, right after the subtraction and before TakeDamage, so the stage messages that follow read in order. In TakeDamage the messages sit inside the branches that already only fire once: the bonnet swap (guarded by Bonet.activeSelf), the tear-off (which nulls DamagedBonet right after, so it cannot repeat), and the glass break (guarded by FrontGlass.activeSelf). The smoke branch runs on every hit and would just repeat itself, so I leave it alone.

The tyre fire needs a little care. TakeDamage clamps health to 0 and calls TyreFire.SetActive(true) on every hit at zero health, and since Explode stays false until the wreck, further hits keep landing there. Logging unconditionally would print the same line on every scrape while the fuse burns. So I check TyreFire.activeSelf before it is switched on and log only on the first lighting, which is when the fuse actually starts in Update.

In Update I log just before the wreck sequence inside the `timer >15` branch, with the timer value, so the trace shows the fuse ran out and by how much it overshot 15 on that frame. RPGExplode gets its own message at the top, stating that the car was wrecked immediately and showing Explode and the fuse timer at that moment. That makes it easy to tell the two wreck paths apart, and to spot a car that is wrecked while already exploded.

In ExplodeNow the summary goes at the end of the ExOnce block, so it is written once per blast and not on every frame of the ExplotionPerFrame window, where the push loop runs repeatedly. I count the NPCs on which Death was actually called, which can be fewer than colliders.Length because colliders without NonPlayerControl are skipped, and report both numbers, the radius, the player's distance, the band and the player's health afterwards. The band is a local string set to "close" or "falloff" in the existing branches and left at "none" otherwise.

Two examples. A hit at magnitude 12 today silently drops carHealth by 8; with logging on it additionally prints the collider name, "at 12.0, lost 8.0 health" and the new health, and if that takes health from 50 to 42 the bonnet swap message follows. A blast with ExplodeRadius 10 and the player at 4 units today silently takes 16 health; with logging on the summary reports distance 4.00, the falloff band and the health after. With the player at exactly 3.50 units the same summary reports the none band and unchanged health, which makes the gap in the comparisons obvious without fixing it here.

Separately from the opt-in trace, Start now warns unconditionally about references the sequence uses without a null check: car, Bonet, DamagedBonet, FrontGlass, SmokeParticles, GlassBreakeParticles, TyreFire, NormalMesh, ExplodeMesh and Audio3D. It also warns about empty Crash or BigCrash arrays, because Random.Range(0, 0) returns 0 and indexing an empty array at 0 throws on the first hit that plays a sound. These warnings are not gated by LogDamage, because a missing reference is a setup fault that will break the car anyway; naming it up front is strictly better than a null reference deep inside TakeDamage or the wreck. The check runs before SmokeParticles.SetActive(false), so a missing SmokeParticles is named before the line that would throw on it. I also warn if FindGameObjectWithTag("Player") returns null, since Update, RPGExplode and ExplodeNow all dereference player.

For the null checks I go through a small WarnIfMissing helper that takes a UnityEngine Object, so Unity's overloaded equality also catches destroyed references, and it keeps the list readable. With only UnityEngine imported, Object resolves to the Unity type, and CarComponents, being a component, fits that parameter just as the GameObjects do.

One cost to accept is that the message strings are built at every call site before LogImpact checks the flag. The calls fire only on hard hits, stage changes and once per blast, never per frame, so the allocation is negligible, and a guard at each call site would clutter the damage logic more than it saves. Warnings also do not fail the tests; the tests that build cars without sounds will merely see console output.

A test should pin down that with LogDamage off the existing stage assertions are unchanged and no log is written. With it on, it should check that a hit that crosses 45 produces the bonnet message, that repeated hits at zero health produce the tyre fire message only once, and that a blast with the player at exactly 3.5 units logs the none band and leaves the player's health as it was. A second test can assign nothing to Crash and expect the start-up warning.

@@ -54,11 +54,22 @@
     //NPC BROKEN GAME JOINT
     [Space()]
     public LayerMask NPCLayer,NPCParts;
+    [Space()]//Diagnostics
+    /// <summary>
+    /// When on, hard hits, damage stages, the fuse and the blast are written to the console under
+    /// the car's name. Missing references are warned about at start either way.
+    /// </summary>
+    public bool LogDamage = false;
     // Start is called before the first frame update
     void Start()
     {
+        CheckReferences();
         SmokeParticles.SetActive(false);
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogWarning("[CarImpact] " + name + ": no object tagged Player was found; the wreck and blast will fail when they reach the player.", this);
+        }
         // Starting above ExplotionPerFrame keeps the blast window in Update shut until blastTimer
         // is reset to 0 at detonation.
         blastTimer=ExplotionPerFrame+1;
@@ -103,6 +114,7 @@
             timer +=Time.deltaTime;
             if(timer >15)
             {
+                LogImpact("tyre fire fuse ran out after " + timer.ToString("F1") + " s, wrecking the car");
                 // Turning TyreFire off ends the fuse branch, so the wreck sequence runs once.
                 TyreFire.SetActive(false);
                 this.gameObject.tag = "Untagged";
@@ -125,6 +137,7 @@
     //remove stuff
     public void RPGExplode()
     {
+        LogImpact("wrecked immediately by RPGExplode (Explode was " + Explode + ", fuse at " + timer.ToString("F1") + " s)");
         TyreFire.SetActive(false);
         this.gameObject.tag = "Untagged";
         this.gameObject.layer = LayerMask.NameToLayer("Default");
@@ -168,18 +181,23 @@
             // blast window in Update.
             Destroy(gameObject.GetComponent<CarImpact>(), ExplotionPerFrame);
 
+            int killed = 0;
             foreach (Collider col in colliders)
             {
                 if (col.GetComponent<NonPlayerControl>() != null)
                 {
                     col.GetComponent<NonPlayerControl>().Death();
-                }
-            }
+                    killed++;
+                }
+            }
+            // Reported in the blast log; stays "none" when neither band below matches.
+            string band = "none";
             // Player damage bands: under 3.5 units costs 75 health; beyond that, up to
             // ExplodeRadius / 1.25 (8 for a radius of 10), costs 20 minus the distance clamped to
             // 1–5.
             if (distance < 3.5f)
             {
+                band = "close";
                 player.GetComponent<PlayerController>().Health -= 75;
                 player.GetComponent<PlayerController>().loseControl = true;
                 if (player.GetComponent<PlayerController>().Health <= 0)
@@ -191,6 +209,7 @@
             {
                 // In this band distance is over 3.5, so the clamp yields 3.5–5 and the loss is
                 // 15–16.5; at 4 units it is 16, at 5 or more it is 15.
+                band = "falloff";
                 player.GetComponent<PlayerController>().Health -= 20 - Mathf.Clamp(distance, 1, 5);
                 player.GetComponent<PlayerController>().loseControl = true;
                 if (player.GetComponent<PlayerController>().Health <= 0)
@@ -198,6 +217,7 @@
                     player.GetComponent<PlayerController>().died = true;
                 }
             }
+            LogImpact("blast: " + killed + " NPC(s) killed of " + colliders.Length + " collider(s) within radius " + ExplodeRadius + "; player at " + distance.ToString("F2") + " took the " + band + " damage band, health now " + player.GetComponent<PlayerController>().Health);
         }
 
         // Runs on every frame of the window, so the pushes add up over roughly ExplotionPerFrame
@@ -231,6 +251,51 @@
     }
 
     /// <summary>
+    /// Writes a damage message under the car's name when LogDamage is on.
+    /// </summary>
+    void LogImpact(string message)
+    {
+        if (LogDamage)
+        {
+            Debug.Log("[CarImpact] " + name + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns at start about inspector references the damage stages and the wreck use without a
+    /// null check, so a missing one is named up front instead of failing later mid-sequence.
+    /// </summary>
+    void CheckReferences()
+    {
+        WarnIfMissing(car, "car");
+        WarnIfMissing(Bonet, "Bonet");
+        WarnIfMissing(DamagedBonet, "DamagedBonet");
+        WarnIfMissing(FrontGlass, "FrontGlass");
+        WarnIfMissing(SmokeParticles, "SmokeParticles");
+        WarnIfMissing(GlassBreakeParticles, "GlassBreakeParticles");
+        WarnIfMissing(TyreFire, "TyreFire");
+        WarnIfMissing(NormalMesh, "NormalMesh");
+        WarnIfMissing(ExplodeMesh, "ExplodeMesh");
+        WarnIfMissing(Audio3D, "Audio3D");
+        if (Crash == null || Crash.Length == 0)
+        {
+            Debug.LogWarning("[CarImpact] " + name + ": Crash has no clips; light hits will fail to pick a sound.", this);
+        }
+        if (BigCrash == null || BigCrash.Length == 0)
+        {
+            Debug.LogWarning("[CarImpact] " + name + ": BigCrash has no clips; hard hits will fail to pick a sound.", this);
+        }
+    }
+
+    void WarnIfMissing(Object reference, string field)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("[CarImpact] " + name + ": " + field + " is not assigned.", this);
+        }
+    }
+
+    /// <summary>
     /// Called only from OnCollisionEnter, so the damage visuals and smoke only update on a hit.
     /// </summary>
     void TakeDamage()
@@ -241,6 +306,7 @@
         {
             Bonet.SetActive(false);
             DamagedBonet.SetActive(true);
+            LogImpact("bonnet loosened at health " + car.carHealth);
         }
 
         if(DamagedBonet != null && DamagedBonet.activeSelf == true)
@@ -257,6 +323,7 @@
             DamagedBonet.GetComponent<BoxCollider>().enabled = true;
             DamagedBonet.transform.SetParent(null);
             DamagedBonet.AddComponent<Rigidbody>().AddForce(DamagedBonet.transform.up * currentSpeed/3,ForceMode.Acceleration);
+            LogImpact("bonnet torn off at health " + car.carHealth + ", lift " + bonetX.ToString("F1") + ", speed " + currentSpeed.ToString("F1"));
             DamagedBonet = null;
         }
 
@@ -265,6 +332,7 @@
         {
             FrontGlass.SetActive(false);
             GlassBreakeParticles.SetActive(true);
+            LogImpact("front glass broken at health " + car.carHealth);
         }
 
         if (car.carHealth < 40)
@@ -281,6 +349,10 @@
             // Clamping to 0 keeps health from going negative; TyreFire then starts the fuse in
             // Update.
             car.carHealth = 0;
+            if (TyreFire.activeSelf == false)
+            {
+                LogImpact("health reached 0, tyre fire lit and fuse started");
+            }
             TyreFire.SetActive(true);
         }
     }
@@ -295,6 +367,7 @@
                 // Health loss is the impact speed / 1.5, so a hit at 12 costs 8. Tagged character
                 // colliders are excluded so running into people does not damage the car.
                 car.carHealth-=(hit.relativeVelocity.magnitude/1.5f);
+                LogImpact("hit " + hit.collider.name + " at " + hit.relativeVelocity.magnitude.ToString("F1") + ", lost " + (hit.relativeVelocity.magnitude / 1.5f).ToString("F1") + " health, now " + car.carHealth);
                 TakeDamage();
             }
 
